Setting a dropdown from the command line or a test only works with its numeric index, such as Language=1 or Dropdown8=4. That means knowing each list's order by heart, and Player and Obstacle order the same colours differently. Anything that is not an integer makes the run crash with a parse error. The screen listing prints dropdowns by their option text, so users should be able to give that same text back, for example Player=Red or Dropdown8=随机 2级. Numeric indices must keep working as they do now. Text that matches no option should report that nothing answers instead of crashing.

Today Set looks up the object by name, takes its Dropdown or Toggle, and for an interactable dropdown runs `dropdown.value = int.Parse(value)`. The value string comes from Program, which splits an argument at its first '=' and passes the right-hand side unchanged. A user who reads "Player: Red" in the listing and types Player=Red gets a FormatException out of int.Parse. The whole run ends with a stack trace, because nothing catches it. The only way in is the index, and the index is easy to get wrong. The colour lists are the clearest case: Red is 4 for the player but 0 for the obstacle. The MoreOptions level lists are another. Each format expands to three entries, so "随机 2级" in Dropdown8 sits at index 4, which nobody would guess.

Lines already prints every dropdown as its name, a colon and `options[value].text`. So the natural thing to accept is exactly that text. What the screen shows can then be fed straight back to Set. This keeps input and output in the same vocabulary, and it follows the current language for free. Once Initialization swaps the option lists to Chinese, the dropdown's own options hold the Chinese labels. Matching against `dropdown.options` as they stand right now finds "随机 2级", while "Random LV2" is not found. That matches what a user sees on screen.

I also considered matching against both the English and Chinese lists kept on the scripts (the `languageChinese`, `background__` and `textN_` fields). That would tie Set to each scene's particular script fields. It would also accept text the screen is not showing at the moment, which is not what a user could click. Reading the live options is simpler and honest to what is displayed. Matching is exact, with ordinal string equality. That is how Press treats button labels, and it avoids quiet surprises such as "LV1" matching "Fixed LV1".

Integers must keep their meaning. So the value is first tried as an integer with int.TryParse, and if it parses it is used as the index exactly as before. That includes negative or out-of-range numbers, which go to the Dropdown stub untouched, just as int.Parse's result did. For that reason the lookup cannot use -1 to mean "not found". A sentinel like that would make "-1" fail where it used to be assigned. I'll write a small private helper that returns a bool and hands the index back through an out parameter, and put it next to Options and Levels. A side effect of trying integers first is that an option whose label is itself an integer could only be reached by index. None of the scenes have such labels; even the background list reads "Background 1" onward.

When the text matches no option, Set returns false before touching anything or running a frame. Program already treats a false result as "nothing answers", which is a fair report for Player=Purple and far better than a crash. I am keeping the existing rule that a dropdown which is not interactable ignores the value. The lookup only happens inside the interactable branch. A non-interactable dropdown therefore still returns true and runs a frame whatever text it is given, exactly as it does today, so no caller sees a change there. The toggle branch is untouched: "on" turns it on and anything else turns it off.

Two examples. On the Menu, Set("Language", "Chinese") throws a FormatException at present. With the change it finds "Chinese" at index 1 of the English list, sets the value to 1 and runs the frame, so the listing afterwards shows "Language: 中文". Set("Language", "1") behaves exactly as it does now. In MoreOptions, after switching to Chinese, Set("Dropdown8", "随机 2级") resolves to index 4, because the list runs 固定 1级, 固定 2级, 固定 3级, 随机 1级, 随机 2级, 随机 3级. The listing then shows "Dropdown8: 随机 2级", which is the line one screen test already looks for.

The comments need to follow. The file header says Press and Set act as a user would, and should now say that Set accepts either an index or an option's text. Set's summary currently says "(a number)" and becomes "an index or the text of one of its options". The comment that warns about int.Parse throwing becomes false and is replaced by one explaining the lookup and the false result. In Lines I'll add a line noting that the text after the colon is what Set accepts back, since that round trip is the point of the feature.

Tests should pin down several cases. A text value sets the same index as its number would. Text is matched in the language currently shown, and the other language's label is rejected. An unknown text returns false and leaves the value unchanged. Numeric strings, including negative ones, still go through as indices. A non-interactable dropdown still returns true and keeps its value. Through Program, an argument like Player=Red should now give the player the red material once a round starts, rather than crashing.

@@ -4,7 +4,8 @@
  * Play each end in Follow. Follow compares the active scene name with built, and when the two
  * differ it uses reflection to call the private static method of the same name, then runs one
  * frame. Press and Set act through the stub Input and the control fields as a user would, then run
- * a frame. Lines reads back the buttons drawn last frame and every live Text, Toggle and Dropdown.
+ * a frame; Set takes a dropdown value either as an index or as the exact text of one of its
+ * options. Lines reads back the buttons drawn last frame and every live Text, Toggle and Dropdown.
  * Each scene the game loads needs a builder method with exactly its name.
  */
 using System;
@@ -108,7 +109,10 @@
         return true;
     }
 
-    /// <summary>Sets the value of dropdown NAME (a number) or toggle NAME (on/off) as a user would.</summary>
+    /// <summary>
+    /// Sets the value of dropdown NAME (an index or the text of one of its options) or toggle NAME
+    /// (on/off) as a user would.
+    /// </summary>
     public static bool Set(string name, string value)
     {
         GameObject control = GameObject.Find(name);
@@ -117,9 +121,15 @@
         // With neither control present, the method returns false and Program reports that nothing
         // answers.
         if (!dropdown && !toggle) return false;
-        // int.Parse throws on text that is not an integer. A dropdown that is not interactable
-        // keeps its value, yet the method still runs a frame and returns true.
-        if (dropdown && dropdown.interactable) dropdown.value = int.Parse(value);
+        // A dropdown that is not interactable keeps its value, whatever the text, yet the method
+        // still runs a frame and returns true.
+        if (dropdown && dropdown.interactable)
+        {
+            // Text that is neither an integer nor an option of the list now shown changes
+            // nothing, runs no frame and returns false, so Program reports that nothing answers.
+            if (!OptionIndex(dropdown, value, out int index)) return false;
+            dropdown.value = index;
+        }
         // Any value other than "on" turns the toggle off.
         if (toggle) toggle.isOn = value == "on";
         Engine.Frame();
@@ -165,7 +175,7 @@
             if (text && text.text != "") lines.Add(text.text);
             if (toggle) lines.Add(g.name + ": " + (toggle.isOn ? "on" : "off"));
             // A dropdown with no options is skipped, which keeps options[value] from going out of
-            // range.
+            // range. The text after the colon is what Set accepts back as the value.
             if (dropdown && dropdown.options.Count > 0) lines.Add(g.name + ": " + dropdown.options[dropdown.value].text);
         }
         return lines;
@@ -416,6 +426,16 @@
         return texts.Select(t => new Dropdown.OptionData(t)).ToList();
     }
 
+    // Reads VALUE as a dropdown index: an integer is used as it stands, as before, and any other
+    // text must equal the label of one of the options shown now, in the current language.
+    private static bool OptionIndex(Dropdown dropdown, string value, out int index)
+    {
+        if (int.TryParse(value, out index)) return true;
+        // Exact match, as Press matches button labels: "LV1" does not pick "Fixed LV1".
+        index = dropdown.options.FindIndex(o => o.text == value);
+        return index >= 0;
+    }
+
     private static string[] Levels(params string[] formats)
     {
         // Each format gives three items: Levels("LV{0}") returns LV1, LV2 and LV3.
